The coyote-time and long-jump tests each check only one side. The player only ever runs off a ledge on his right, and the hunter only ever leaps to the left, although that test's name promises a leap the way the character faces. A fault that shows only on the opposite side would go unnoticed. Both behaviours should be checked to the right and to the left, with the same frame counts, speed and distance as now. The shared ledge check should let a test pick the side, and existing calls to it should keep meaning the right.

Two movement rules are tested here on one side only. JumpAfterRunningOffALedge puts its floor at centre x -5 with width 10, so it ends at x 0, sets the player at x -1 and holds d. The only ledge he can meet is on his right. ALongJumpLeapsAFixedVectorTheWayTheCharacterFaces does the reverse: it taps a, then expects a velocity of -20 and a landing more than 10 units to the left.

The long jump is the clearer gap, because its name makes a claim its body does not prove. Suppose the ability ignored facing and always leapt with an x velocity of -20. Under the present lines the hunter taps a, the velocity reads -20, he lands far enough left, and the test passes. Only a second case that faces right can tell a leap that follows the facing from one that always goes left.

Coyote time has the same weakness in milder form. The grace period itself is probably only a timer, but whether he counts as having left the ground, and which state he is in at that moment, depends on ground checks that could well treat the two sides of the collider differently. A ledge on the left, with the same 3 and 15 frames, covers that. I keep both numbers as they are, since the aim is to widen the check and not to move its limits.

I make each test a Theory with a direction of 1 or -1. Copying the bodies with the signs swapped is the other obvious way, but it leaves two versions of each scenario to keep in step, and the long jump has enough setup that they would drift. Looping over both directions inside one Fact is also possible for the ledge, since that helper resets the engine itself. The long jump does not, and a loop would stop at the first failing side. With a Theory each side is its own case and the failing direction appears in the case's name.

A signed integer suits the geometry better than a boolean or a key string, because every x value can simply be multiplied by it. The one thing that cannot be multiplied is the key, so a small helper, RunKey, turns the direction into d or a. It belongs beside the other short helpers in PlayerTest, because both the ledge builder there and the long jump test in the derived class need it.

For the ledge the mirrored level works out simply. With direction 1 the floor's centre is -5 and the player starts at -1, exactly the present values. With direction -1 the centre is 5, so the floor spans x 0 to 10, the player starts at 1 and holds a, and the edge is again at x 0, one unit from where he starts. The Falling state still marks the moment he leaves the floor, and both the Jumping state and an upward velocity are still required. The run key has to be released through the same helper, otherwise a would stay pressed after a leftward attempt.

The long jump needs more than a swapped key. Today's floor is centred at -20 and 80 wide, so it spans -60 to 20, and the hunter starts at -10. Leaping right from there he would have only 30 units before the edge. If he kept a speed of 20 units a second for the whole 120-frame wait, at sixty frames a second, he would cover about 40 and could miss the floor. So I mirror the level too: with direction 1 the floor spans -20 to 60 and he starts at 10, which gives him the same 50 units ahead that the leftward leap has.

The assertions then follow the sign. For direction -1 the expected velocity is still -20 to one decimal, and the landing condition, the distance travelled times the direction being above 10, is the same as being below startX minus 10. For direction 1 the hunter taps d, the expected velocity is 20, and he must land beyond startX plus 10. An ability that always leapt left would read -20 against 20 and fail there, which is the case the present test lets through.

InteractionTests also derives from PlayerTest and uses helpers such as Enemy, X and Physics, so the shared builders have callers outside these tests. I give the ledge helper's new parameter a default of 1, so a call with only a frame count still compiles and builds the same rightward ledge. RunKey is a new member on the base class; I should still check that no derived class already has something of that name.

What I cannot settle from these lines is whether the game really behaves the same on both sides. The player's collider may sit slightly off centre, for instance, which would shift the moment he starts to fall. The frames are counted from the Falling state and not from a position, so that should probably not matter. If a new case does fail, it points at a real difference in the movement code, and the answer is to look there and not to loosen the numbers.

@@ -126,13 +126,15 @@
             Assert.True(X(player) > -2.5f, "x = " + X(player));
         }
 
-        [Fact]
-        public void CoyoteTimeLetsThePlayerJumpJustAfterRunningOffALedgeButNotLater()
+        [Theory]
+        [InlineData(1)]    // a ledge on the right
+        [InlineData(-1)]   // a ledge on the left
+        public void CoyoteTimeLetsThePlayerJumpJustAfterRunningOffALedgeButNotLater(int direction)
         {
             // Each call resets the engine and builds its own level, so the two attempts share
             // nothing: 3 frames after the edge still jumps, 15 no longer does.
-            Assert.True(JumpAfterRunningOffALedge(3), "a jump 3 frames after the ledge");
-            Assert.False(JumpAfterRunningOffALedge(15), "a jump 15 frames after the ledge");
+            Assert.True(JumpAfterRunningOffALedge(3, direction), "a jump 3 frames after the ledge");
+            Assert.False(JumpAfterRunningOffALedge(15, direction), "a jump 15 frames after the ledge");
         }
 
         [Fact]
@@ -366,16 +368,20 @@
             Assert.True(bounced);
         }
 
-        [Fact]
-        public void ALongJumpLeapsAFixedVectorTheWayTheCharacterFaces()
+        [Theory]
+        [InlineData(1)]    // facing right
+        [InlineData(-1)]   // facing left
+        public void ALongJumpLeapsAFixedVectorTheWayTheCharacterFaces(int direction)
         {
             Boot();
             Prefabs.UsePlayerPrefab();
-            // A floor from x -60 to 20 leaves room for the leftward leap.
-            Prefabs.Ground(new Vector2(-20f, -0.5f), new Vector2(80f, 1f));
+            // The level is mirrored with the direction: the floor reaches 60 units from the origin
+            // on the side of the leap and 20 on the other, and the hunter starts 10 units out, so
+            // either leap has 50 units of floor ahead of it.
+            Prefabs.Ground(new Vector2(20f * direction, -0.5f), new Vector2(80f, 1f));
             // The abilities are added while the body is inactive, so they are in place when Finish
             // wakes it.
-            GameObject body = Body("Hunter", new Vector2(-10f, 0f), GameLayersAndTags.L_CONTROLLED_CHARACTER, CharacterStatus.CharacterTypes.Hunter, InputStatus.InputType.Keyboard, false);
+            GameObject body = Body("Hunter", new Vector2(10f * direction, 0f), GameLayersAndTags.L_CONTROLLED_CHARACTER, CharacterStatus.CharacterTypes.Hunter, InputStatus.InputType.Keyboard, false);
             body.AddComponent<WalkAbility>();
             body.AddComponent<GravityAbility>();
             body.AddComponent<LongJumpAbility>();
@@ -383,21 +389,21 @@
             Play();
             RunFrames(30);   // the time between jumps since the level start
 
-            InputSystem.Press("<Keyboard>/a");
+            InputSystem.Press(RunKey(direction));
             RunFrames(10);
-            // A short press of a turns the hunter to face left, so the leap goes left.
-            InputSystem.Release("<Keyboard>/a");
+            // A short press of the run key makes the hunter face that way, so the leap goes there.
+            InputSystem.Release(RunKey(direction));
             float startX = X(hunter);
             InputSystem.Press("<Keyboard>/space");
             RunFrames(3);
             InputSystem.Release("<Keyboard>/space");
             Assert.Equal(Action.Jumping, hunter.CharacterActionState.CurrentState);
-            // The leap's x velocity is the fixed -20, checked to one decimal, in the direction he
+            // The leap's x speed is the fixed 20, checked to one decimal, in the direction he
             // faces.
-            Assert.Equal(-20f, Physics(hunter).Velocity.x, 1);
+            Assert.Equal(20f * direction, Physics(hunter).Velocity.x, 1);
             RunUntil(() => Physics(hunter).CollisionInformation.Below, 120);
-            // He lands more than 10 units left of where the leap started.
-            Assert.True(X(hunter) < startX - 10f, "x = " + X(hunter));
+            // He lands more than 10 units from where the leap started, on the side he faces.
+            Assert.True((X(hunter) - startX) * direction > 10f, "x = " + X(hunter));
         }
 
         // ------------------------------------------------------------------ J16
@@ -536,20 +542,21 @@
 
         /// <summary>
         /// Returns whether a jump pressed a given number of frames after the player starts to fall
-        /// off a floor edge at x 0 is taken. It resets the engine first, so one test can call it
-        /// more than once.
+        /// off a floor edge at x 0 is taken. The direction he runs is 1 for right, -1 for left. It
+        /// resets the engine first, so one test can call it more than once.
         /// </summary>
-        protected bool JumpAfterRunningOffALedge(int framesAfter)
+        protected bool JumpAfterRunningOffALedge(int framesAfter, int direction = 1)
         {
             EngineLoop.Reset();
             Boot();
             Prefabs.UsePlayerPrefab();
-            Prefabs.Ground(new Vector2(-5f, -0.5f), new Vector2(10f, 1f));   // ends at x = 0
+            // The floor lies on the side he comes from and ends at x = 0.
+            Prefabs.Ground(new Vector2(-5f * direction, -0.5f), new Vector2(10f, 1f));
             Character player = Play();
-            player.transform.position = new Vector3(-1f, 0f, 0f);
-            InputSystem.Press("<Keyboard>/d");
-            // Running right from x -1 reaches the edge; the Falling state marks the moment the
-            // floor ends.
+            player.transform.position = new Vector3(-1f * direction, 0f, 0f);
+            InputSystem.Press(RunKey(direction));
+            // Running from one unit inside the floor reaches the edge; the Falling state marks the
+            // moment the floor ends.
             RunUntil(() => player.CharacterActionState.CurrentState == Action.Falling, 120);
             RunFrames(framesAfter);
             InputSystem.Press("<Keyboard>/space");
@@ -558,7 +565,7 @@
             // without lift does not count.
             bool jumped = player.CharacterActionState.CurrentState == Action.Jumping && Physics(player).Velocity.y > 0f;
             InputSystem.Release("<Keyboard>/space");
-            InputSystem.Release("<Keyboard>/d");
+            InputSystem.Release(RunKey(direction));
             return jumped;
         }
 
@@ -598,6 +605,9 @@
             clip.name = name;
             return clip;
         }
+
+        /// <summary>The key that runs a character right (direction 1) or left (direction -1).</summary>
+        protected static string RunKey(int direction) => direction > 0 ? "<Keyboard>/d" : "<Keyboard>/a";
 
         protected static CharacterPhysicsController Physics(Character c) => c.GetComponent<CharacterPhysicsController>();
         protected static float X(Character c) => c.transform.position.x;
